The modem list on the synchronization page shows node names exactly as the network repository returns them: in whatever order it happens to use, with the same name repeated when it appears more than once, and with empty or blank entries when a node has no usable name. A user picking a modem to map, connect or configure has to scan an unordered list that may hold unusable rows. The list should leave out blank names, show each name only once, and be sorted alphabetically, ignoring case. It should still reflect the repository's current contents every time it is shown.

Today `SetUpProps` assigns `_viewModel.ModemsNames` straight from `_networkRepository.GetAllNodes().Select(node => node.Name)`. The comment above it explains that this is deliberately deferred, so the repository is read again every time the view enumerates the list. Nothing shapes the names, though. The order is the repository's, a name that occurs on two nodes appears twice, and a node whose `Name` is null, empty or whitespace produces a blank row that the user can select but that names nothing useful.

What I want is a display-ready sequence: blank names skipped, exact duplicates collapsed, and the rest sorted alphabetically. I also want to keep the deferred behaviour the existing comment promises, because that is what keeps the list current when nodes are added after the page is built. `Where`, `Distinct`, `OrderBy` and `ThenBy` are all deferred LINQ operators, so chaining them onto the current `Select` keeps that property. The sorting happens whenever the sequence is enumerated, not once at build time.

I am putting the query in a private helper, `GetModemNames`, rather than making the single assignment longer. The rules (skip blanks, dedupe, culture-aware ordering with a tie-breaker) need explaining, and a remarks block on a helper is the natural place for that in a file that documents every member. `SetUpProps` then reads as a list of property assignments, and its comment only needs to say that the list is still a deferred query and point to the helper. That comment has to change anyway, because it currently describes the `Select` directly.

There are a few design choices inside the query. I do not trim or otherwise rewrite the names. The mapping and connection commands probably identify nodes by the name the user selects, so the displayed string has to stay identical to the stored one. Duplicates are removed with `StringComparer.Ordinal`, not a case-insensitive comparer. Two nodes called "Modem-A" and "modem-a" are probably distinct nodes, and merging them would hide one from the user. Only byte-identical names collapse, and those cannot be told apart on screen anyway.

For ordering I use `StringComparer.CurrentCultureIgnoreCase`, which is what a person expects of an alphabetical list. The page title already comes from `TranslationSource`, so the UI is culture-aware and the sort should be too. The comparer is taken when `GetModemNames` runs, which is at build time, so each build uses the culture active at that moment. Because case-insensitive ordering leaves "Modem-A" and "modem-a" tied, I add a `ThenBy` with `StringComparer.Ordinal`. That way the relative order of such names is fixed and does not depend on the repository's order.

An example helps. Suppose the repository holds nodes named "modem-b", "Modem-A", "", "modem-b" and "modem-a", in that order. Under the present lines `ModemsNames` yields exactly those five strings, including the blank one and the repeated "modem-b". Under the new lines the blank is dropped first, then the second "modem-b" is removed. The three names left are ordered case-insensitively: "Modem-A" and "modem-a" tie ahead of "modem-b". The ordinal tie-break puts "Modem-A" first because uppercase M sorts before lowercase m ordinally. The result is "Modem-A", "modem-a", "modem-b". A node with a null name is also skipped, because `string.IsNullOrWhiteSpace` treats null as blank.

The helper's return type is `IEnumerable<string>`, which needs `System.Collections.Generic`, and `StringComparer` needs `System`, so both usings are added. `node.Name` is probably a string, given that it is already projected into `ModemsNames`. The assignment remains an enumerable of names, just filtered and ordered, so the view-model's property type does not change. The builder's constructor and its transient registration in the service collection are untouched, so the container still resolves it exactly as before. The order of the other assignments in `SetUpProps`, including `IsDeviceConnected` before `Status`, stays as it is.

I considered an alternative: making the ordering optional through a builder setting. But the builder is only ever obtained through `IViewModelBuilder<ConnectUserControlViewModel>` from the container, so a switch on the concrete class would be unreachable in practice. A plain sorted, cleaned list is the better default for a selection control.

A test should build the view-model with a repository stub that returns nodes in an unsorted order, with a blank name, a null name, an exact duplicate and a case-only variant. It should assert that `ModemsNames` yields the cleaned, ordered sequence. A second test should add a node to the stub after `SetUpProps` and check that enumerating `ModemsNames` again includes it in its sorted position, which pins down that the list is still read lazily.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using RalveRel.Enterprise.Common.Entities;
@@ -63,9 +65,9 @@
         public ConnectUserControlViewModel GetResult() => _viewModel;
         public IViewModelBuilder<ConnectUserControlViewModel> SetUpProps()
         {
-            // The Select is deferred, so the names are read from the repository each time the list
-            // is enumerated, not once at build time.
-            _viewModel.ModemsNames = _networkRepository.GetAllNodes().Select(node => node.Name);
+            // The modem list is a deferred query, so the names are read from the repository each time
+            // the list is enumerated, not once at build time; see GetModemNames for how they are shaped.
+            _viewModel.ModemsNames = GetModemNames();
             // IsDeviceConnected is set before Status because Status is derived from it.
             _viewModel.IsDeviceConnected = _synchronizationService.IsConnected;
             _viewModel.PageTitle = TranslationSource.Instance[PageTitles.Synchronization];
@@ -74,5 +76,26 @@
             _viewModel.Status = _viewModel.IsDeviceConnected ? SyncState.DeviceConnected : SyncState.DeviceDisconnected;
             return this;
         }
+        /// <summary> Gets the names of the known modems as they should be offered for selection. </summary>
+        /// <remarks>
+        /// Nodes without a usable name are skipped, names that match exactly are listed once and the rest
+        /// are ordered alphabetically for the current culture, ignoring case. The names themselves are kept
+        /// exactly as stored, so that a selected name still matches the node it came from.
+        /// The query stays deferred, so the repository is still read each time the list is enumerated.
+        /// </remarks>
+        /// <returns> The ordered, distinct modem names. </returns>
+        private IEnumerable<string> GetModemNames()
+        {
+            // Taken once per build, so the ordering follows the culture active when the page is built.
+            var displayComparer = StringComparer.CurrentCultureIgnoreCase;
+            return _networkRepository.GetAllNodes()
+                .Select(node => node.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                // Only exact duplicates collapse; names differing by case may belong to different nodes.
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(name => name, displayComparer)
+                // Names that differ only by case keep a fixed order whatever the repository returns.
+                .ThenBy(name => name, StringComparer.Ordinal);
+        }
     }
 }
